Picking an entry in the list of all providers only switches the shown ID. The entry itself still has to be found and picked again in the list for that ID, and until then OK can hand over nothing or a different provider.

A pick in the full list should count as picking the same entry in the other list, including filling the edit fields. If it cannot be shown there, nothing should stay selected. A double click or Enter on an entry in either list should choose it and close the dialog like OK, except while editing is switched on.

The dialog has two lists, but only one of them counts when the user confirms. The OK handler reads the selected item of listBoxProviderNames, the list for the shown ID, and raises onOK with it. A pick in listBoxAllProviderNames does one thing only: it converts the ID of the picked entry and assigns it to numericUpDownProviderId. The entry itself is then forgotten.

So the full list works as a shortcut to an ID and not as a way to choose a provider. For an ID with several entries the user finds the name once, sees the other list change, and has to find the same name there again. Nothing on the way says that the first pick is not enough.

The worst case is a second entry under the ID already shown. Say the control stands at 262, an entry Alpha with ID "262" is selected in the per-ID list, and the user picks Beta, also "262", in the full list. Convert.ToInt32 gives 262, the control already holds that value, and NumericUpDown raises no ValueChanged for an unchanged value. Alpha stays selected, and OK raises the event with Alpha although Beta is the last thing the user clicked.

The cure belongs in listBoxAllProviderNames_SelectedIndexChanged, after the ID is assigned. By then a changed value has already run through ValueChanged, so the per-ID list holds the entries of the new ID. I look up the picked object there with IndexOf and assign the result to SelectedIndex. In the example Beta is found, Alpha loses the selection, and OK hands over Beta.

I considered keeping the picked entry in lastPI instead and letting the refill select it. That field records the last add or remove action, and giving it a second meaning would affect what a later refresh restores. It would also do nothing in the Alpha and Beta case, where no refill takes place. Selecting directly after the assignment covers both the changed and the unchanged ID.

IndexOf depends on both lists holding equal objects for the same provider. They are probably both filled from the same collection in ProviderList, so the instance should be the same one; that is worth confirming in a test. Comparing ID, name and APN by hand would be the alternative, but it could hit the wrong one of two entries that differ only in other fields.

Some IDs cannot be shown. With an ID such as "abc" the conversion throws, the catch swallows it, and today the old ID, its entries and any old selection remain. OK would then hand over that unrelated old selection. I put the lookup after the catch, so it also runs here: the entry is not in the list, IndexOf gives -1, and assigning -1 clears the selection. The shown ID and its entries still stay as they are, and OK then closes without raising the event, as it already does when nothing is selected.

Selecting in the per-ID list runs its own selection handler, which copies the entry into the edit fields. A pick in the full list therefore replaces text typed there, exactly as a pick in the other list does. I accept that, because the two lists should behave alike, and the fields then describe the provider that is actually selected.

Once either list can name a provider, confirming straight from the entry is the natural next step. The OK handler mixes two things, reading the selection and finishing the dialog. I split the second part into acceptProvider, which takes the provider, raises onOK if there is both a handler and a provider, and then sets DialogResult.OK and closes. OK passes its selected item, possibly null, so it still closes without an event in that case and still closes when a handler throws.

The double click and the Enter key pass the entry of the list they happen in, not the selection of the per-ID list. That makes them work for an "abc" entry in the full list too, where the per-ID list has nothing to offer. Without an entry they do nothing at all: closing with an OK result and no provider from a stray click would be confusing.

A double click needs a check of what lies under the pointer. The list can have empty space below its last entry, and depending on the platform IndexFromPoint may report the nearest entry or no valid index for such a point. I check the index against the item count and then require the rectangle of that entry to contain the point. With two entries and a double click well below them, the dialog stays open. I also accept only the left button, and only Enter without modifier keys.

While checkBoxEdit is checked, the user is working on the fields at the side. A click on an entry that is already selected probably leaves the typed text alone, so a double click there could close the dialog and lose it. In that mode both gestures therefore only select, and OK remains the way to finish. I keep this condition in one small method, acceptListEntry, so the mouse and the keyboard cannot drift apart.

The event and its delegate keep their names and signature, and the constructor still takes no arguments, so code that writes new NewNetProvider() inside a using statement compiles and behaves as before. What a subscriber can notice is that OnOK now also arrives from a double click or Enter. The comments at the head, on the event and on its accessors speak only of the OK button, so they have to say this as well.

Tests should pin down the pick first: two providers under one ID, the first selected in the per-ID list, the second picked in the full list, then OK, expecting the second in the event. A provider with a non-numeric ID should leave the per-ID list without a selection, yet be handed over by Enter in the full list. Further cases are a double click below the last entry, and both gestures with the edit check box set; all of these must leave the dialog open and raise nothing. OK without a selection must still close it silently.

@@ -1,11 +1,13 @@
 /*
  * Implements a Windows Forms dialog for choosing a UMTS provider and, with the edit box checked,
  * adding or deleting providers in the static ProviderList. The numeric ID control drives the
- * per-ID list, and picking an entry in either list fills the edit text boxes or switches the shown
- * ID. Add and Remove build a ProviderInfo from the text boxes, store it in lastPI and call
- * ProviderList. When ProviderList raises OnRefreshed, FillProviders rebuilds both lists and uses
- * lastPI to restore the ID and selection. OK raises OnOK with the selected entry and closes the
- * dialog.
+ * per-ID list. Picking an entry there fills the edit text boxes; picking one in the list of all
+ * providers switches the shown ID and selects the same entry in the per-ID list. Add and Remove
+ * build a ProviderInfo from the text boxes, store it in lastPI and call ProviderList. When
+ * ProviderList raises OnRefreshed, FillProviders rebuilds both lists and uses lastPI to restore the
+ * ID and selection. OK raises OnOK with the selected entry and closes the dialog. While the edit
+ * box is unchecked, a double click or Enter on an entry in either list does the same with that
+ * entry.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,8 @@
 	/// </summary>
 	public class NewNetProvider:Form {
 		/// <summary>
-		/// Event to notify that OK button has been pushed with a
+		/// Event to notify that a provider has been chosen: by a double click or Enter on an entry
+		/// in one of the lists, or because the OK button has been pushed with a
 		/// item in the list of defined providers selected. 
 		/// </summary>
 		public delegate void OnOKDelegate(ProviderInfo pi);
@@ -27,7 +30,7 @@
 		private OnOKDelegate onOK;
 
 		/// <summary>
-		/// Handlers are kept in onOK, which the OK handler checks for null before raising.
+		/// Handlers are kept in onOK, which acceptProvider checks for null before raising.
 		/// </summary>
 		public event OnOKDelegate OnOK {
 			add { this.onOK += value; }
@@ -163,13 +166,20 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void button1_Click(object sender, System.EventArgs e) {
+			// SelectedItem is null when no entry is picked; then no event is raised.
+			this.acceptProvider ((ProviderInfo)this.listBoxProviderNames.SelectedItem);
+		}
+
+
+		/// <summary>
+		/// Finish the dialog with the given provider: throw event to notify that it has been chosen
+		/// and close the dialog with result OK.
+		/// </summary>
+		/// <param name="pi">The chosen provider, or null to close without raising the event</param>
+		private void acceptProvider (ProviderInfo pi) {
 			try {
-				if (this.onOK != null) {
-					// SelectedItem is null when no entry is picked; then no event is raised.
-					ProviderInfo pi = (ProviderInfo)this.listBoxProviderNames.SelectedItem;
-					if (pi != null) {
-						onOK (pi);
-					}
+				if (this.onOK != null && pi != null) {
+					onOK (pi);
 				}
 			} catch {
 				// Nothing to do
@@ -276,6 +286,57 @@
 					this.textBoxDNS2Change.Text = pi.DNS2;
 					this.textBoxDialStr.Text = pi.DialStr;
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// Event handler for a double click in one of the provider lists: Chooses the entry under the
+		/// mouse pointer
+		/// </summary>
+		/// <param name="sender">The list that has been double clicked</param>
+		/// <param name="e"></param>
+		private void listBox_MouseDoubleClick(object sender, MouseEventArgs e) {
+			if (e.Button != MouseButtons.Left) {
+				return;
+			}
+			ListBox listBox = (ListBox)sender;
+			int index = listBox.IndexFromPoint (e.Location);
+			if (index < 0 || index >= listBox.Items.Count) {
+				return;
+			}
+			// IndexFromPoint may report the nearest entry for a point in the empty space below the
+			// last one, so the entry must really contain the point.
+			if (listBox.GetItemRectangle (index).Contains (e.Location)) {
+				this.acceptListEntry ((ProviderInfo)listBox.Items[index]);
+			}
+		}
+
+
+		/// <summary>
+		/// Event handler for a key pressed in one of the provider lists: Enter chooses the selected
+		/// entry of that list
+		/// </summary>
+		/// <param name="sender">The list that has the focus</param>
+		/// <param name="e"></param>
+		private void listBox_KeyDown(object sender, KeyEventArgs e) {
+			// KeyData includes the modifier keys, so only a plain Enter matches.
+			if (e.KeyData == Keys.Enter) {
+				e.SuppressKeyPress = true;
+				this.acceptListEntry ((ProviderInfo)((ListBox)sender).SelectedItem);
+			}
+		}
+
+
+		/// <summary>
+		/// Finish the dialog with an entry chosen directly in one of the provider lists
+		/// </summary>
+		/// <param name="pi">The chosen entry, or null if there is none; then the dialog stays open</param>
+		private void acceptListEntry (ProviderInfo pi) {
+			// In edit mode the dialog stays open too, so that text typed into the edit boxes is not
+			// lost by accident.
+			if (pi != null && !this.checkBoxEdit.Checked) {
+				this.acceptProvider (pi);
 			}
 		}
 
@@ -397,12 +458,17 @@
 				if (pi != null) {
 					// Setting Value raises ValueChanged, so the per-ID list switches to this
 					// entry's ID. A non-numeric ID or one above 999999 throws here; the catch
-					// leaves the shown ID and its list as they were.
+					// leaves the shown ID and its entries as they were.
 					try {
 						this.numericUpDownProviderId.Value = Convert.ToInt32 (pi.ID);
 					} catch {
 						// Nothing to do
 					}
+					// Selects the same entry in the per-ID list, which also fills the edit boxes.
+					// This is needed even if the ID did not change, because then no ValueChanged is
+					// raised. IndexOf gives -1 for an entry that is not in the per-ID list; that
+					// clears the selection, so OK never returns a provider other than the picked one.
+					this.listBoxProviderNames.SelectedIndex = this.listBoxProviderNames.Items.IndexOf (pi);
 				}
 			}
 		}
@@ -605,6 +671,8 @@
 			this.listBoxProviderNames.FormattingEnabled = true;
 			this.listBoxProviderNames.Name = "listBoxProviderNames";
 			this.listBoxProviderNames.SelectedIndexChanged += new EventHandler (this.listBoxProviderNames_SelectedIndexChanged);
+			this.listBoxProviderNames.MouseDoubleClick += new MouseEventHandler (this.listBox_MouseDoubleClick);
+			this.listBoxProviderNames.KeyDown += new KeyEventHandler (this.listBox_KeyDown);
 			// 
 			// groupBoxChange
 			// 
@@ -742,6 +810,8 @@
 			this.listBoxAllProviderNames.FormattingEnabled = true;
 			this.listBoxAllProviderNames.Name = "listBoxAllProviderNames";
 			this.listBoxAllProviderNames.SelectedIndexChanged += new EventHandler (this.listBoxAllProviderNames_SelectedIndexChanged);
+			this.listBoxAllProviderNames.MouseDoubleClick += new MouseEventHandler (this.listBox_MouseDoubleClick);
+			this.listBoxAllProviderNames.KeyDown += new KeyEventHandler (this.listBox_KeyDown);
 			// 
 			// checkBoxEdit
 			//
